A blast ignores the ground between itself and whatever it hits. A creature or building behind a hill takes the same hit, and is thrown as fast, as one the same distance away in the open, so cover means nothing.

The blast rules should be able to say how much of a blast gets past terrain in the way, and give object pressure, creature damage and throw speed reduced to match. Some of the blast always gets round. Ground the blast itself clears shelters nothing. Anyone who asks without mentioning cover must get the same answers as today.

The two damage answers, ObjectPressure and CreatureDamage, end in the same expression: the configured hit times the falloff power squared. The only inputs are the blast radius, the distance and the hit. ThrowSpeed likewise works from a radius and a distance. Nothing in any of the three can express that a hill stands in the way, so two targets at equal distance always get equal answers, however different the ground in front of them is.

The comment in CreatureDamage gives a handy reference point: at 35 m from a blast of radius 50, a creature takes 25% of the hit. With a configured hit of 400 that is 100, whether the creature stands on a plain or crouches behind a steep ridge. A creature with 80 health dies in both places. That is the gap I want to close, and it belongs here because this class decides what a blast does to things.

The class summary also sets a limit I have to respect: no Unity types, no ZoneSystem, and every answer a function of the numbers passed in. So the rules cannot go and look at terrain themselves. They have to take heights and distances, and whoever knows the ground supplies them. That rules out a raycast in here, and it keeps the whole thing testable without an arena.

I split the question in two. CoverRise says how far a ridge stands above the straight line from the fireball to the target, and CoverShare turns that rise into the fraction of the blast that still arrives. The first is plain geometry and the second is game balance, so keeping them apart means the balance can be tuned without touching the geometry.

For the geometry, take a fireball at height 7, a target at height 0 and 35 m out, and a ridge at 25 m. The line of sight passes the ridge at 7 minus 7 times 25/35, which is 2. A ridge top at 6 therefore rises 4 m above the line. A top at 2 or lower rises nothing. A ridge at or beyond the target, or at zero distance, is not in between and also gives zero.

For the share, two things matter: how tall the cover is and how close behind it the target stands. Strength grows with the rise and is complete at 6 m. The shadow is whole out to four times the rise behind the ridge and fades to nothing at twelve times. Even the best cover leaves a quarter of the blast, because a shock wave bends round obstacles and a small wall should not make anything immune. In the example the target is 10 m behind a 4 m rise, which is 2.5 times the rise, so the shadow is whole, the strength is two thirds and the share is 0.5.

Putting that together, the creature at 35 m now takes 100 in the open and 50 behind the ridge when its caller passes the share along. The one with 80 health survives. If the same 4 m rise stood 32 m in front of its target, the gap would be eight times the rise, the shadow would be half gone and the share would be 0.75.

The crater needs care. BandAt already treats damage-band ground within the clear radius as Vaporise, since the blast has removed that land. A ridge standing there is removed too, and letting it shelter something further out would be absurd. CoverShare therefore takes the clear radius and answers 1 for any cover at or inside it. The boundary matches BandAt, where a distance equal to the clear radius still counts as cleared. It also follows that a target inside the cleared land never gets shelter, because its cover would have to be nearer still. The program already works out that radius with ClearRadius and hands it to BandAt, so a caller has it available.

One ridge is rarely the whole story, so I also want an answer for a row of ground heights sampled evenly between fireball and target. GroundShare places the samples, asks CoverRise and CoverShare about each, and keeps the smallest share. I prefer the smallest to multiplying the shares together: neighbouring samples usually belong to the same hill, and multiplying would make shelter depend on how finely the ground is sampled. An empty or missing row counts as open ground.

For the three results I considered adding a parameter to the existing methods, but the sweeps call ObjectPressure and CreatureDamage with three arguments today, and those calls should keep their meaning without anyone having to revisit them. Overloads that take the share as a last argument leave the current bodies alone and simply scale their result. The share applies after the squared falloff, so a share of 0.5 means half the damage, which is easier to reason about than folding it into the power and having it squared as well.

Throw speed takes the same share. A target that feels half the blast but flies off at full speed would look wrong, so a speed of 14 becomes 7 at a share of 0.5. I leave the tree throw angle alone, since that describes a direction and not a strength. Arrival of the shock also stays as it is: cover weakens the wave in this model and does not delay it.

Bad numbers need one consistent reading. Clamp01 maps NaN to zero, which for a share would mean total immunity, so I do not reuse it for that purpose. A small helper treats NaN and anything from one up as open ground, and lifts anything below the least share to that least. Inside CoverRise and CoverShare, a NaN distance fails the comparisons and ends as no cover, and an unusable rise becomes zero through Amount. When in doubt, the blast behaves as it does now.

Nothing in the game changes until a sweep samples the ground and passes a share. The record sweep probably needs little for that, because it already computes the pressure first and then hands it to RecordGoes, so a sheltered pressure should flow through to the decision about standing objects. How many heights are worth sampling per target within the frame budget still has to be checked on the calling side.

A test should pin the worked example: rise 4, share 0.5, and damage 50 from a hit of 400 at 35 m. It should also check a share of 1 for cover exactly on the clear radius, for cover beyond the target and for a gap of twelve times the rise, and a share of 0.25 for a target close behind a 6 m rise. A row of heights with one tall sample should give that sample's share, NaN inputs should give 1, and each overload called with a share of 1 should equal its shorter form.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every decision that can be right or wrong without an arena: which creatures a blast
-/// kills outright and which flinch, what a standing object does, whether the per-frame
+/// kills outright and which flinch, what a standing object does, how much of the blast
+/// the ground in between keeps off a target, whether the per-frame
 /// budget allows another piece.  No Unity types, no ZoneSystem, no randomness - every
 /// answer is a function of the numbers passed in.
 /// </summary>
@@ -84,6 +85,18 @@
 
     /// <summary>How far past the crater's reach the ground is still looked at, metres.</summary>
     public const float LiveMargin = 8f;
+
+    /// <summary>A ridge standing this far above the line of sight shelters as well as any, metres.</summary>
+    public const float CoverFullRise = 6f;
+
+    /// <summary>The share of a blast that still comes round the best cover.</summary>
+    public const float CoverLeastShare = 0.25f;
+
+    /// <summary>Behind a ridge the shelter is whole out to this multiple of its rise.</summary>
+    public const float CoverShadowNear = 4f;
+
+    /// <summary>Behind a ridge the shelter has run out at this multiple of its rise.</summary>
+    public const float CoverShadowFar = 12f;
 
     /// <summary>The most damaged ring: nearer than this the blast takes nearly all of it.</summary>
     public static float VaporiseRadius(float blastRadius) => 0.4f * Radius(blastRadius);
@@ -129,6 +142,62 @@
         return band != BlastBand.Damage || distance > clearRadius ? band : BlastBand.Vaporise;
     }
 
+    /// <summary>
+    /// How far a ridge stands above the straight line from the fireball to a target, metres:
+    /// zero when the line clears it, or when it does not stand in between.
+    /// </summary>
+    public static float CoverRise(float blastHeight, float targetHeight, float targetDistance,
+        float coverHeight, float coverDistance)
+    {
+        // A NaN distance fails these comparisons and ends as no cover.
+        if (!(coverDistance > 0f) || !(coverDistance < targetDistance) ||
+            float.IsInfinity(targetDistance)) return 0f;
+        // With the fireball at 7 and a target at 0, 35 m out, the line passes a ridge at 25 m at
+        // 7 - 7 × 25 / 35 = 2. A ridge top at 6 rises 4 m above it.
+        float sight = blastHeight + (targetHeight - blastHeight) * (coverDistance / targetDistance);
+        return Amount(coverHeight - sight);
+    }
+
+    /// <summary>
+    /// The share of a blast that reaches a target behind a ridge of this rise: 1 in the open,
+    /// down to the least share close behind a tall one.
+    /// </summary>
+    public static float CoverShare(float distance, float coverDistance, float rise, float clearRadius)
+    {
+        float height = Amount(rise);
+        // A ridge on land the blast clears is gone with it and shelters nothing.
+        if (height <= 0f || !(coverDistance > Radius(clearRadius)) || !(distance > coverDistance)) return 1f;
+        float strength = Clamp01(height / CoverFullRise);
+        float behind = (distance - coverDistance) / height;
+        float shadow = behind <= CoverShadowNear
+            ? 1f
+            : Clamp01((CoverShadowFar - behind) / (CoverShadowFar - CoverShadowNear));
+        // A target 10 m behind a 4 m rise is 2.5 rises back, so the shadow is whole and the share is
+        // 1 - 0.75 × 4 / 6 = 0.5. At 32 m back the shadow is half gone and the share is 0.75.
+        return 1f - (1f - CoverLeastShare) * strength * shadow;
+    }
+
+    /// <summary>
+    /// The share of a blast that gets past the ground in between, from heights sampled evenly
+    /// along the way from the fireball to the target, both ends left out.
+    /// </summary>
+    public static float GroundShare(float blastHeight, float targetHeight, float distance,
+        float clearRadius, float[] heights)
+    {
+        float least = 1f;
+        if (heights == null) return least;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            // Three heights over 40 m stand at 10, 20 and 30 m.
+            float along = distance * ((i + 1) / (float)(heights.Length + 1));
+            float rise = CoverRise(blastHeight, targetHeight, distance, heights[i], along);
+            float share = CoverShare(distance, along, rise, clearRadius);
+            // The best cover decides. Multiplying would count one hill once per sample.
+            if (share < least) least = share;
+        }
+        return least;
+    }
+
     /// <summary>The fraction of full effect still left at a given range, over the two rings that do something.</summary>
     public static float Falloff(float blastRadius, float distance)
     {
@@ -149,6 +218,13 @@
         return Amount(objectDamage) * power * power;
     }
 
+    /// <summary>What a standing object is given when only a share of the blast gets past its cover.</summary>
+    public static float ObjectPressure(float blastRadius, float distance, float objectDamage, float coverShare)
+    {
+        // The share comes off after the square, so half the blast is half the pressure.
+        return ObjectPressure(blastRadius, distance, objectDamage) * Share(coverShare);
+    }
+
     /// <summary>What a creature is dealt: the hit, falling away the same way.</summary>
     public static float CreatureDamage(float blastRadius, float distance, float creatureDamage)
     {
@@ -156,6 +232,13 @@
         // hit.
         float power = Falloff(blastRadius, distance);
         return Amount(creatureDamage) * power * power;
+    }
+
+    /// <summary>What a creature is dealt when only a share of the blast gets past its cover.</summary>
+    public static float CreatureDamage(float blastRadius, float distance, float creatureDamage, float coverShare)
+    {
+        // At 35 m of R = 50 a hit of 400 deals 100 in the open and 50 behind a share of 0.5.
+        return CreatureDamage(blastRadius, distance, creatureDamage) * Share(coverShare);
     }
 
     /// <summary>The radius reached after a time, under the same shock formula the swarm uses.</summary>
@@ -183,6 +266,13 @@
             ? ThrowSpeedNear
             : ThrowSpeedNear + (ThrowSpeedFar - ThrowSpeedNear)
                 * Clamp01((distance - vanish) / (push - vanish));
+    }
+
+    /// <summary>How fast something is thrown outward when only a share of the blast gets past its cover.</summary>
+    public static float ThrowSpeed(float blastRadius, float distance, float coverShare)
+    {
+        // With a share of 0.5, a throw of 14 m/s becomes 7 m/s.
+        return ThrowSpeed(blastRadius, distance) * Share(coverShare);
     }
 
     /// <summary>How steep a thrown tree goes, by how far out it stood: steep close in, flat at the damage ring.</summary>
@@ -485,6 +575,12 @@
     private static float Clamp01(float value) => !(value > 0f) ? 0f : !(value < 1f) ? 1f : value;
 
     /// <summary>
+    /// NaN and anything from one up count as open ground. Nothing shelters below the least share.
+    /// </summary>
+    private static float Share(float value) =>
+        !(value < 1f) ? 1f : value < CoverLeastShare ? CoverLeastShare : value;
+
+    /// <summary>
     /// Only positive infinity is capped. Negative infinity passes through.
     /// </summary>
     private static float Finite(float value) => float.IsPositiveInfinity(value) ? float.MaxValue : value;
